AddPointers sets up the camera, the string table and fonts, the bubbles, the soaring text and the floating GUI in one long body, and its summary is one long sentence trying to cover all of them. AddBubbles has a similar problem: wiring up individual prefabs is mixed in with filling the Bubbles fields, and three bubbles repeat the same steps. Restructure both so that each part of the scene can be found, read and changed on its own, with its explanation beside it. The built scene must stay exactly the same, including names, values and creation order.

AddPointers takes the scene root and does five jobs in a row. It places the main camera and gives it a GameCamera, registers the string table and sets up the Russian font swap, hands a new Bubbles component to AddBubbles, builds the soaring text, and then starts on the FloatingGUI and its "gui" pool. Only the bubbles have a method of their own. The rest shares one scope, so a reader after the camera angle or the soaring messages has to scan past everything else.

The summary shows the strain. It is a single sentence over four lines, with nested remarks such as the language settings being a scene root because they outlive the scene. That remark matters, since someone tidying up might otherwise move the "Language" object under the root. But it sits well away from the line it explains, and it is easy to miss.

The jobs are nearly independent, which makes the split straightforward. The camera part needs only the camera object. The language part needs nothing from the root at all. The soaring text and the floating GUI need only the canvas. So AddPointers can become a short list of steps: find the camera and set it up, set up the language, build the bubbles, find the canvas, then the two canvas parts. Each step becomes a method that takes just what it uses and carries its own piece of the old summary.

AddBubbles has a milder form of the same trouble. Most of its lines read as "this field gets that prefab", and IconBubblePrefab already lets the first three icon bubbles stay that way. The drop bubble then breaks off to add an Animator, the progress, text and animal bubbles each take three lines, and the Zzz bubble stops to add a child with a RandomAnimator. The mapping from field to prefab is the point of the method, and these detours hide it.

The progress, text and animal bubbles really are one recipe with different arguments: make an asset of a given type, make a GUI child of a given type and name, store that child in a named field. I express that as one generic method over the bubble type and the part type. Three separate methods would keep the repetition and only move it. The drop and Zzz bubbles each have a step of their own, so they get small named methods instead of optional parameters on a shared one, which would make every other call harder to read.

Another option is to leave the code in place and put a comment above each group. That would help navigation a little, but the locals would still share one scope and the three copies would remain. At the other extreme, a table of bubble descriptions walked by a loop would be shorter still, but it would need reflection or delegates to reach each Bubbles field, and a wrong type would no longer be caught at compile time. Direct assignments with a typed helper keep that check.

Order is what I have to be careful with. Today the camera is set up first, then the language, then the bubbles, and only after that is the canvas looked up with GetComponentInChildren. I keep that sequence, including the lookup after the bubbles, because components may do work when they are added and I do not want to depend on them not caring. Inside AddBubbles each prefab is still built just before it is assigned, and the assignments keep their order.

Take the progress bubble as an example. At present the code makes an Asset<ProgressBubble> named "Progress bubble", adds an Image child "Fill", stores it in the field "progress", and passes the asset to MakeAsset. With the new shape, GuiBubblePrefab<ProgressBubble, Image> receives "Progress bubble", "progress" and "Fill" and performs those same three steps in the same order, after which MakeAsset gets the same object. For the text bubble the arguments are "Text bubble", "textMesh" and "Text", with Text as the part type.

The camera works out the same way. It is still the object found as "Main Camera" under the root, at position (0, 10, -10) with a rotation of 45 degrees about x, and it gets its GameCamera after both are set. If no such child exists, the lookup fails at the same point as before, at the very start of AddPointers and before anything else is built. The "Language" object is still created without a parent, so it stays a scene root, and that reason now stands in the summary directly above the code.

The generic helper needs constraints. Asset requires its type to be a Component, so the bubble type carries the same constraint. The part type is handed to Ui, which is used here only with component types, so I constrain it to Component too; Ui probably asks for no more than that, and the compiler will settle it. GameData.Set takes a target, a field name and a value, and the helper passes the same kinds of things the direct calls pass now.

Nothing outside should notice. AddPointers keeps its partial signature, which the main scene builder calls with the root, and AddBubbles keeps its parameter. MakeAsset is used by the clicker, GUI, shop and social parts of the scene, so I leave it alone, along with Asset. Since GameScene is a partial class spread over several files, the new method names must not clash with members elsewhere; I pick specific ones such as AddMapCamera and AddLanguageSettings, and a build will confirm it.

A test worth having would build the scene and check what this code promises: the camera's position and rotation, the "Language" object having no parent, and the progress, text and animal prefabs each holding a child named "Fill", "Text" or "Icon" in the right field. It should also check that the drop prefab has an Animator and that the Zzz prefab has a "Zzz" child with a RandomAnimator. These should hold equally for the present code and the restructured one, which is exactly what makes them useful here.

@@ -8,32 +8,50 @@
     public static partial class GameScene
     {
         /// <summary>
-        /// The map camera (GameCamera on the main camera, looking down at the ground), the string table and the fonts
-        /// swapped for Russian (their settings a scene root, as they outlive the scene), the world bubbles with their
-        /// prefabs and icons, and under the GUI canvas the soaring text and the pointers (FloatingGUI with the "gui" pool
-        /// of the hand, the arrow and the frame).
+        /// The map camera, the language settings, the world bubbles with their prefabs and icons, and under the GUI
+        /// canvas the soaring text and the pointers.
         /// </summary>
         static partial void AddPointers(GameObject _root)
         {
-            GameObject camera = _root.transform.Find("Main Camera").gameObject;
-            camera.transform.position = new Vector3(0f, 10f, -10f);
-            camera.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
-            camera.AddComponent<GameCamera>();
+            AddMapCamera(_root.transform.Find("Main Camera").gameObject);
+            AddLanguageSettings();
+            AddBubbles(Child(_root, "Bubbles").AddComponent<Bubbles>());
 
+            GameObject canvas = _root.GetComponentInChildren<Canvas>(true).gameObject;
+            AddSoaringText(canvas);
+            AddFloatingGui(canvas);
+        }
+
+        /// <summary>GameCamera on the main camera, looking down at the ground.</summary>
+        static void AddMapCamera(GameObject _camera)
+        {
+            _camera.transform.position = new Vector3(0f, 10f, -10f);
+            _camera.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
+            _camera.AddComponent<GameCamera>();
+        }
+
+        /// <summary>The string table and the fonts swapped for Russian, their settings a scene root, as they outlive the scene.</summary>
+        static void AddLanguageSettings()
+        {
             Resources.Register("Language", new TextAsset(GameData.Read("language.json")));
             LanguageFontSwapperSettings.SwapTarget swap = new LanguageFontSwapperSettings.SwapTarget { Source = new Font("Regular"), Target = new Font("Regular Cyrillic"), fontResize = 0.9f, spacingResize = 1.2f };
             GameData.Set(new GameObject("Language").AddComponent<LanguageFontSwapperSettings>(), "swappers",
                 new[] { new LanguageFontSwapperSettings.SwapInfo { Code = LanguageCode.Russian, Swaps = new[] { swap } } });
+        }
 
-            AddBubbles(Child(_root, "Bubbles").AddComponent<Bubbles>());
-
-            GameObject canvas = _root.GetComponentInChildren<Canvas>(true).gameObject;
-            SoaringText soaring = Ui<SoaringText>(canvas, "SoaringText");
+        /// <summary>The soaring text with its label and messages.</summary>
+        static void AddSoaringText(GameObject _canvas)
+        {
+            SoaringText soaring = Ui<SoaringText>(_canvas, "SoaringText");
             GameData.Set(soaring, "label", Ui<Text>(soaring.gameObject, "Label"));
             GameData.Set(soaring, "messages", new StringLocale[] { "Level_needed", "achievements_level", "clickers_back" });
+        }
 
-            Ui<RectTransform>(canvas, "FloatingGUI").gameObject.AddComponent<FloatingGUI>();
-            SpawnPool pool = Ui<RectTransform>(canvas, "guiPool").gameObject.AddComponent<SpawnPool>();
+        /// <summary>The pointers: FloatingGUI with the "gui" pool of the hand, the arrow and the frame.</summary>
+        static void AddFloatingGui(GameObject _canvas)
+        {
+            Ui<RectTransform>(_canvas, "FloatingGUI").gameObject.AddComponent<FloatingGUI>();
+            SpawnPool pool = Ui<RectTransform>(_canvas, "guiPool").gameObject.AddComponent<SpawnPool>();
             pool.poolName = "gui";
             TutorialHand hand = Asset<Image>("FloatingHand", true).gameObject.AddComponent<TutorialHand>();
             TutorialArrow arrow = Asset<TutorialArrow>("FloatingArrow", true);
@@ -57,25 +75,15 @@
             _bubbles.BubbleIconPrefab = MakeAsset(IconBubblePrefab("Icon bubble", false));
             _bubbles.BubbleCustomButtonPrefab = MakeAsset(IconBubblePrefab("Custom bubble", false));
             _bubbles.BubbleButtonIconPrefab = MakeAsset(IconBubblePrefab("Button bubble", true));
-            IconBubble drop = IconBubblePrefab("Drop bubble", false);
-            drop.gameObject.AddComponent<Animator>();
-            _bubbles.BubbleDropPrefab = MakeAsset(drop);
+            _bubbles.BubbleDropPrefab = MakeAsset(DropBubblePrefab());
 
-            ProgressBubble progress = Asset<ProgressBubble>("Progress bubble");
-            GameData.Set(progress, "progress", Ui<Image>(progress.gameObject, "Fill"));
-            _bubbles.BubbleProgressPrefab = MakeAsset(progress);
-            TextBubble text = Asset<TextBubble>("Text bubble");
-            GameData.Set(text, "textMesh", Ui<Text>(text.gameObject, "Text"));
-            _bubbles.BubbleText = MakeAsset(text);
-            AnimalBubble animal = Asset<AnimalBubble>("Animal bubble");
-            GameData.Set(animal, "icon", Ui<Image>(animal.gameObject, "Icon"));
-            _bubbles.AnimalBubble = MakeAsset(animal);
+            _bubbles.BubbleProgressPrefab = MakeAsset(GuiBubblePrefab<ProgressBubble, Image>("Progress bubble", "progress", "Fill"));
+            _bubbles.BubbleText = MakeAsset(GuiBubblePrefab<TextBubble, Text>("Text bubble", "textMesh", "Text"));
+            _bubbles.AnimalBubble = MakeAsset(GuiBubblePrefab<AnimalBubble, Image>("Animal bubble", "icon", "Icon"));
 
             _bubbles.CoinBubblePrefab = MakeAsset(Asset<CoinsBubble>("Coin bubble"));
             _bubbles.GoodsBubblePrefab = MakeAsset(Asset<CoinsBubble>("Goods bubble"));
-            Bubble zzz = Asset<Bubble>("Zzz bubble");
-            Child(zzz.gameObject, "Zzz").AddComponent<RandomAnimator>();
-            _bubbles.ZzzBubblePrefab = MakeAsset(zzz);
+            _bubbles.ZzzBubblePrefab = MakeAsset(ZzzBubblePrefab());
             _bubbles.BubbleSmile = MakeAsset(Asset<Bubble>("Smile bubble"));
             _bubbles.BubbleClock = MakeAsset(Asset<Bubble>("Clock bubble"));
             _bubbles.BubbleShinePrefab = MakeAsset(Asset<SpriteRenderer>("Shine"));
@@ -100,6 +108,30 @@
             return bubble;
         }
 
+        /// <summary>The icon bubble of a drop, with an Animator.</summary>
+        static IconBubble DropBubblePrefab()
+        {
+            IconBubble drop = IconBubblePrefab("Drop bubble", false);
+            drop.gameObject.AddComponent<Animator>();
+            return drop;
+        }
+
+        /// <summary>A bubble with one GUI part on a child, set to the bubble's field of the given name.</summary>
+        static T GuiBubblePrefab<T, TPart>(string _name, string _field, string _part) where T : Component where TPart : Component
+        {
+            T bubble = Asset<T>(_name);
+            GameData.Set(bubble, _field, Ui<TPart>(bubble.gameObject, _part));
+            return bubble;
+        }
+
+        /// <summary>The Zzz bubble, with a RandomAnimator on its child.</summary>
+        static Bubble ZzzBubblePrefab()
+        {
+            Bubble zzz = Asset<Bubble>("Zzz bubble");
+            Child(zzz.gameObject, "Zzz").AddComponent<RandomAnimator>();
+            return zzz;
+        }
+
         /// <summary>An asset being made: an inactive object outside the scene, so that its parts don't wake yet.</summary>
         static T Asset<T>(string _name, bool _ui = false) where T : Component
         {
